Club rows on the leaderboards depend on translated texts for the best level, the grade and the score. If one of those texts is malformed, for example a placeholder missing its closing brace or asking for a second value, building the row throws, so a single bad translation can keep a club board from being filled. A club row should still be built in that case, showing the built-in wording for the affected text with the correct number or grade in it. Rows whose translations are well formed must read exactly as they do today.

Both club factories turn numbers and grades into text by passing a looked-up format straight to string.Format. The week boss club row does it with BestLevelFormat, the evaluation row with GradeFormat and ScoreFormat. Each of those properties asks a lookup for text by an ID and hands over a built-in wording as the second argument. That second argument is probably used when no entry exists. It does nothing for an entry that exists but is badly written, because such a text comes back like any other.

string.Format is strict about its pattern. An unclosed brace, a named placeholder such as {level}, or an index with no matching argument all raise FormatException. Nothing in the factories handles that, so the exception leaves the factory before a row is returned. Translations are edited away from this code, and a dropped brace is an easy slip there. The cost is out of proportion to the slip, because the rank, the ID and the club name are all fine and only one piece of text is unusable.

The effect also reaches further than one row. The format is the same for every club, and the canvases build rows from list elements one by one, so the first club that needs the bad text raises the exception. Whether a caller above contains it still has to be checked, but I don't want the board to rely on that. For the week boss board the failure even depends on data: a club with BestLevel 0 never touches the format and builds normally, while a club with BestLevel 12 throws.

Take BestLevel 12, no cleared target, and a translated text of "最高 Lv{0" with the closing brace lost. Under the present lines string.Format throws and there is no row. Under the new lines the same input gives a sub line of "最高 Lv12", taken from the built-in wording. If the target is also cleared, the following line appends its suffix as usual and the result is "最高 Lv12 · 已完成標準討伐", which is what the comment above that line already describes for the built-in texts.

The evaluation row behaves the same way. With an empty grade, level 3 and a grade text of "評級 {1}", the present code throws, since only one argument is supplied and index 1 doesn't exist. Afterwards the sub line reads "評級 - · Lv3". The score goes through its own format, so a broken grade text leaves a good score text alone and the reverse holds too. I want that independence: one faulty entry should cost exactly one piece of wording, not push the whole row back to the built-in language.

The way I choose is a small private helper that takes the looked-up format, the built-in wording and the value. It tries the first and, on FormatException, fills the second with the same value. The built-in wordings are currently literals inside the lookup calls, so I give each one a constant that both the lookup and the helper use. Writing the literals out twice would also work, but then the text for a missing entry and the text for a malformed one could drift apart.

I considered checking the format inside each property instead, so that the places that fill it would stay untouched. That needs a trial run with a sample value, and a sample doesn't prove much: a numeric specifier that is harmless for a string can be rejected for an integer. Filling with the real value and reacting to the real failure is exact. I also don't want to wrap a whole factory in a try block, because that would lose the rank and name along with the bad text, or hide unrelated faults.

The catch stays narrow on purpose. Only FormatException leads to the built-in wording, so anything else still surfaces as it does now. A text with no placeholder at all is valid for string.Format and simply omits the value. I leave that alone, because a translator may intend it and the code can't tell. The built-in constants must themselves remain valid patterns using {0}, since a second failure would escape, and I say so next to the helper and the constants.

There is a cost when a translation is broken: each row that needs it raises and catches an exception. With well-formed texts nothing is thrown and the output comes from the same string.Format call with the same value, so those rows read as before. A player may see one phrase in the built-in language among translated ones, which is a fair price for a usable board and also a visible hint that an entry needs repair.

A test should pin down both club factories with a malformed text for each of the three formats: an unclosed brace, a named placeholder and an index of 1. It should check the full sub or value text and confirm that the rank, ID and ownership are still set. Another case should feed a well-formed translation that differs from the built-in wording and check that the translation wins, so the helper can't quietly prefer the built-in text. How a test supplies such entries to the two lookups still has to be checked.

@@ -3,8 +3,11 @@
  * club rows and evaluation club rows. Each factory returns null for null input and fills the rank,
  * ID, name, sub line and value text. Each sets IsMine by comparing the row's ID with the caller's
  * own ID, and an own ID of 0 never matches. Only player rows set IsPlayer and Icon, which makes
- * the item actor show an avatar instead of a club badge.
+ * the item actor show an avatar instead of a club badge. In club rows, a localized format that
+ * string.Format rejects gives way to the built-in text, so one bad text entry cannot stop a row
+ * from being built.
  */
+using System;
 using Utility.Localization;
 
 namespace Lobby
@@ -64,7 +67,9 @@
             // With the fallback texts, BestLevel 12 and a cleared target give "最高 Lv12 · 已完成標準討伐".
             // BestLevel 0 with a cleared target gives only the cleared text. Neither gives an
             // empty sub, which centres the name in the row.
-            string sub = info.BestLevel > 0 ? string.Format(BestLevelFormat, info.BestLevel) : string.Empty;
+            string sub = info.BestLevel > 0
+                ? FillFormat(BestLevelFormat, BestLevelFallback, info.BestLevel)
+                : string.Empty;
             if (info.TargetCleared) sub = string.IsNullOrEmpty(sub) ? TargetClearedText : sub + TargetClearedSuffix;
             return new SocietiesRankRow
             {
@@ -79,13 +84,41 @@
             };
         }
 
-        private static string BestLevelFormat => SocietiesBossDefine.Msg(31100, "最高 Lv{0}");
+        // Built-in text for the best level. It also stands in for a malformed localized format,
+        // so it must stay a valid format that takes {0}.
+        private const string BestLevelFallback = "最高 Lv{0}";
+
+        private static string BestLevelFormat => SocietiesBossDefine.Msg(31100, BestLevelFallback);
         private static string TargetClearedText => SocietiesBossDefine.Msg(31101, "已完成標準討伐");
         private static string TargetClearedSuffix => TargetClearedSeparator + TargetClearedText;
 
-        private static string GradeFormat => SocietiesReviewDefine.Localized("31509", "評級 {0}");
+        // Built-in texts for the evaluation rows. They also stand in for malformed localized
+        // formats, so they must stay valid formats that take {0}.
+        private const string GradeFallback = "評級 {0}";
+        private const string ScoreFallback = "{0} 分";
 
-        private static string ScoreFormat => SocietiesReviewDefine.Localized("31604", "{0} 分");
+        private static string GradeFormat => SocietiesReviewDefine.Localized("31509", GradeFallback);
+
+        private static string ScoreFormat => SocietiesReviewDefine.Localized("31604", ScoreFallback);
+
+        /// <summary>
+        /// Fills a localized format with one value. A format that string.Format rejects, such as
+        /// "評級 {0" or "評級 {1}", gives the fallback filled with the same value instead.
+        /// The fallback must be a valid format that takes {0}.
+        /// </summary>
+        private static string FillFormat(string format, string fallback, object value)
+        {
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (FormatException)
+            {
+                // Only malformed formats get here. A format without any placeholder is valid
+                // and is shown as it stands.
+                return string.Format(fallback, value);
+            }
+        }
 
         /// <summary>組評鑑榜列（NetRankRow）</summary>
         public static SocietiesRankRow FromEvaluation(SocietiesEvaluationRankRowInfo info, long myClubID)
@@ -94,7 +127,7 @@
             // A missing grade shows "-". For example, an empty Grade at level 3 gives "評級 - · Lv3"
             // with the fallback texts.
             string grade = string.IsNullOrEmpty(info.Grade) ? NoGrade : info.Grade;
-            string sub = string.Format(GradeFormat, grade) + EvaluationSubSeparator
+            string sub = FillFormat(GradeFormat, GradeFallback, grade) + EvaluationSubSeparator
                          + string.Format(ClubLevelFormat, info.Level);
             return new SocietiesRankRow
             {
@@ -102,7 +135,7 @@
                 ID = info.ClubID,
                 Name = info.Name,
                 Sub = sub,
-                Value = string.Format(ScoreFormat, SocietiesReviewDefine.Num(info.TotalScore)),
+                Value = FillFormat(ScoreFormat, ScoreFallback, SocietiesReviewDefine.Num(info.TotalScore)),
                 BadgeID = (int)info.BadgeID,
                 IsPlayer = false,
                 IsMine = myClubID != 0 && info.ClubID == myClubID,
